The connectivity levels cannot be compared by how far a connection reaches. Their numbers put an IPv6 connection that sees only its subnet above an IPv4 connection with internet access, so picking the larger value, or testing against a threshold, gives the wrong answer. Callers need to learn the reach of any level, whichever IP version it belongs to, and rank it against another. Unknown values should count as disconnected. Existing names and numbers must stay unchanged.

NetworkConnectivity folds two facts into one number: the IP version and how far the connection gets. From IpV4Subnet at 3 the values climb through the local network to IpV4Internet at 5, and then IPv6 starts over with IpV6Subnet at 6 and ends at IpV6Internet at 8. Within one IP version a larger number means a wider reach. Across the two versions it does not, and nothing in the enum warns of that.

Two inputs show the trap. With IpV4Internet and IpV6Subnet, a plain `>` compares 5 with 6 and prefers the link that sees only its subnet. A check such as `>= IpV4Internet` lets IpV6Subnet and IpV6LocalNetwork through as if they were online. The hexadecimal literals may also suggest flags, but IpV4Subnet is 3 and so contains the bit of IpV6NoTraffic, which makes a bitwise test just as misleading.

Renumbering the enum so that the order works would be the shortest fix, but I rule it out. The type is public, and other code probably relies on the present numbers, perhaps as positions in a table or as stored values. A single order would also still have to put IPv4 before IPv6 or the reverse at each step, so two equal reaches would never compare as equal. A separate NetworkReach enum with five rising levels says exactly what a caller wants to compare, and leaves the existing values alone.

The translation goes into an extension method, GetReach, so it reads naturally on a value a caller already holds and needs no NetworkManager instance. I write it as a switch that names both IP versions for each level, not as arithmetic on the numbers. Arithmetic would be shorter, but it would rest on the very numbering that causes the confusion. With the switch, IpV4Internet gives Internet and IpV6Subnet gives Subnet, so comparing the two results prefers the IPv4 link. IpV4Internet and IpV6Internet both give Internet and compare as equal.

Disconnected needs no case of its own, because the default branch returns NetworkReach.Disconnected. The same branch catches a number cast to the enum that matches no member, such as 9. Treating that as disconnected is the cautious choice: a caller waits or retries and does not assume a working link. Throwing would be stricter, but a simple question about reach should not bring down a handler that reacts to a network change. The price is that a member added later without a case would quietly read as disconnected, so the switch has to grow along with the enum.

A short comment where the IPv6 values begin again warns the next reader and points to GetReach, and the opening description mentions reach as well. Code that already compares raw values keeps its present results until it moves to the new method, so any such callers still have to be checked. A test should pin the result for every member, the equality of the two internet values, IpV4Internet ranking above IpV6Subnet, and an undefined number coming back as Disconnected.

@@ -1,5 +1,6 @@
 /*
- * Declares connectivity levels and a disposable network watcher built on the Windows Network List
+ * Declares connectivity levels, the reach each one stands for, and a disposable network watcher
+ * built on the Windows Network List
  * Manager COM interfaces. The watcher implements the manager's event sink interface. It keeps the
  * connection point and cookie of its event subscription, a timeout, a log handler, a service and
  * the handlers for connectivity changes.
@@ -23,9 +24,47 @@
         IpV4Subnet = 0x3,
         IpV4LocalNetwork = 0x4,
         IpV4Internet = 0x5,
+        // The numbers are not an order of reach: the IPv6 values start again at the subnet,
+        // above IpV4Internet. Compare the results of GetReach instead.
         IpV6Subnet = 0x6,
         IpV6LocalNetwork = 0x7,
         IpV6Internet = 0x8
+    }
+
+    /// <summary>
+    /// How far a connection gets, whatever its IP version. A larger value is a wider reach.
+    /// </summary>
+    public enum NetworkReach
+    {
+        Disconnected = 0x0,
+        NoTraffic = 0x1,
+        Subnet = 0x2,
+        LocalNetwork = 0x3,
+        Internet = 0x4
+    }
+
+    public static class NetworkConnectivityExtensions
+    {
+        public static NetworkReach GetReach(this NetworkConnectivity connectivity)
+        {
+            switch (connectivity)
+            {
+                case NetworkConnectivity.IpV4NoTraffic:
+                case NetworkConnectivity.IpV6NoTraffic:
+                    return NetworkReach.NoTraffic;
+                case NetworkConnectivity.IpV4Subnet:
+                case NetworkConnectivity.IpV6Subnet:
+                    return NetworkReach.Subnet;
+                case NetworkConnectivity.IpV4LocalNetwork:
+                case NetworkConnectivity.IpV6LocalNetwork:
+                    return NetworkReach.LocalNetwork;
+                case NetworkConnectivity.IpV4Internet:
+                case NetworkConnectivity.IpV6Internet:
+                    return NetworkReach.Internet;
+                default:
+                    return NetworkReach.Disconnected;
+            }
+        }
     }
 
     public sealed class NetworkManager : IDisposable, INetworkListManagerEvents
